The two receiving methods that take a DataSet are tested much more loosely than the rest. A refused return of a component is checked only by searching the raw reply text, with no check that a SOAP fault came back. A successful call is checked only by its status, not by its reply. Malformed arguments to the helpers that build the table and the request fail with index, cast or null errors deep inside. The DataSet calls should be held to the same standard as the name/value calls, and bad helper arguments should be rejected clearly.

The class posts CriticaItens and GravaProdutosDevolucao as hand-built SOAP because they take a DataSet. `Soap` writes the DataSet's schema and diffgram, wraps them under the parameter named by `fields[0]`, appends the remaining fields as name/value elements, and posts the envelope. It returns the `HttpResponseMessage` whatever its status. Everything after that is left to each caller, and the callers do different things.

In the divergence test, CriticaItens is checked only by `Assert.Equal(HttpStatusCode.OK, ...StatusCode)`. In the components test, the good GravaProdutosDevolucao call gets the same status check. The refused call, component 12343 outside product 62014, does not look at the status at all. Its comment says so, and it runs `Assert.Contains("Componente nao pertence ao produto", ...)` against the whole body. A 200 reply that happened to echo the text would pass, and so would a fault whose reason sits somewhere other than the fault string. The name/value methods go through `Host.Fault`, which is presumably stricter about what a refusal is. The DataSet path has nothing like it.

The helpers that build these calls have their preconditions written only in comments. The comment inside `Soap` says fields must have odd length "or fields[i + 1] runs past the end". The summary on `Table` says a null value "would throw at GetType". Here is what happens today. `Table("Produto")` enters the loop at i = 0 and reads `columnsAndValues[1]`, which gives an IndexOutOfRangeException. `Table("Produto", null)` gives a NullReferenceException. `Table(62014m, "Produto")` gives an InvalidCastException from `(string)columnsAndValues[0]`. `Soap("CriticaItens", ds, "itens", "SystemUser")` has length 2, so it first writes the schema and diffgram and then reads `fields[2]` and throws. `Soap` with no fields at all fails on `fields[0]`. None of these errors names the mistake.

I plan to give the DataSet path the same shape as the rest of the class. I will pull the envelope building out of `Soap` into a separate `Envelope` method. It checks its arguments first, and only then writes the DataSet and builds the body. `Soap` stays as it is for anyone who wants the raw response: it posts `Envelope(...)` with the same content type, the same quoted SOAPAction and the same base URL logic. On top of it I add two helpers. `SoapRun` reads the body, asserts status OK with the body in the message, and asserts that the envelope's Body holds exactly one element named `ns + method + "Response"`, which it returns. `SoapFault` asserts status 500, finds the single `soap:Fault` and returns its unqualified `faultstring`, which is where a SOAP 1.1 fault carries its reason.

To share the envelope namespace between `Envelope` and `SoapFault`, I turn the local `soap` variable into a static readonly field next to the new helpers. I leave the `ns` field where it is. I thought about keeping one `Soap` and adding an `expectFault` flag. Separate helpers read better at the call sites, though, and they mirror the existing `Call`/`Fault` pair. I also considered parsing the fault in `Host`. The DataSet methods never go through `Host`, so the parsing belongs next to `Soap`.

Argument checks in `Envelope`: an empty `fields` is refused with "fields must start with the DataSet parameter name". An even length is refused because it means a name without a value. Both throw ArgumentException with parameter name "fields", before any XML is written. In `Table`, an empty or odd count is refused. Each name position must be a string, and each value position must be non-null. The checks run in a pass ahead of the existing loop, so the table is built only when every argument is sound. The column-typing logic is unchanged, so 6002m still makes a decimal column.

The call sites then become plainer. CriticaItens in the divergence test goes through `SoapRun`. That keeps the OK check and adds the response-element check, so nothing is loosened. The good GravaProdutosDevolucao call does the same. The refused call becomes `Assert.Contains("Componente nao pertence ao produto", SoapFault(...))`, so it now also requires status 500 and a fault string carrying the reason. It is strictly tighter than reading the whole body. I replace the comment that said the status code is not checked, because it would become false.

After that refusal, I repeat the `RetornaProdutosDevolucao` check for activity 6001 and filial 1015 and expect a row with `rdv_qtd_dev` 2.000. A refused return should not disturb what was recorded. This is only a Contains over rows that already passed earlier in the same test, so it holds even if the database has been used before.

I also add a fact, `SoapArgumentsAreCheckedBeforeSending`, that never reaches the backend. It asserts ArgumentException for `Table()`, `Table("Produto")`, `Table("Produto", 62014m, "Componente")`, `Table("Produto", null)` and `Table(62014m, "Produto")`. It does the same for `Soap` with no fields, with a name but no value ("itens", "SystemUser"), and with a trailing name ("itens", "SystemUser", "OPERADOR1", "Store"). The `Soap` cases throw inside `Envelope` before the HttpClient is created, so the test runs offline.

The same fact pins down the envelope shape the server relies on. This matters because I am moving that construction. `Envelope("CriticaItens", ds, "itens", "SystemUser", "OPERADOR1", "Store", "1015")` must give a Body with a single `ns + "CriticaItens"` element. Its children must be `itens`, `SystemUser` and `Store` in the service namespace, with values OPERADOR1 and 1015 after the first. Under `itens` there must be an `xs:schema` followed by a `diffgr:diffgram`, and the diffgram must carry `RIT_COD_PROD` 62014. Those are exactly what `WriteXmlSchema` and `WriteXml(..., XmlWriteMode.DiffGram)` produce for the table that `Table` builds. The check keeps the refactor honest: it still sends schema first and diffgram second, as the old comment describes. It also checks that a well-formed `Table` gives decimal columns and a single row.

To compare the old and new behaviour on one input: `Soap("CriticaItens", ds, "itens", "SystemUser")` today serialises the DataSet and then throws IndexOutOfRangeException at `fields[2]`. With the checks it throws ArgumentException with parameter name "fields" before touching the DataSet. For the refused component 12343, today the test passes on any status as long as the text appears somewhere in the body. From now on it passes only for a 500 reply whose fault string carries the text.

`using System;` has to be added for ArgumentException. `System.Net` stays in use through HttpStatusCode in the new helpers, and `HttpResponseMessage` is still the return type of `Soap`. The file header mentions `Soap` and `Table`, and I extend it to say that `SoapRun` and `SoapFault` check the status and read the response or fault. The `Table` summary is rewritten, because the "need an even count" and "would throw at GetType" wording no longer describes what happens. No method name that other code may use changes. `Soap` and `Table` keep their signatures, and valid arguments behave as before.

@@ -2,10 +2,12 @@
  * Covers DC receiving of the two seeded receipts at store 1015: product and validity lookups,
  * truck capture with damage and error lines, and the divergence, recount, release and put-away of
  * receipt 6002. Most calls go through Host with name/value fields. The two methods that take a
- * DataSet are posted as raw SOAP by Soap, and Table builds the one-row DataSet they receive. The
+ * DataSet are posted as raw SOAP by Soap, and Table builds the one-row DataSet they receive;
+ * SoapRun and SoapFault check the status and read the response or the fault as Host does. The
  * 6002 test depends on its order: short counts make put-away fail, finishing lists the divergent
  * item, and the recount and release come before EnderecarCarga can return addresses.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,20 +31,32 @@
         static string Fault(string method, params string[] fields) { return Host.Fault("wsRecebimento", method, fields); }
         static XElement[] Rows(string method, params string[] fields) { return DatabaseTests.Rows(Call(method, fields)); }
 
+        /// <summary>
+        /// Namespace of the SOAP 1.1 envelope, its Body and its Fault.
+        /// </summary>
+        static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+
         // Methods with a DataSet parameter answer only SOAP: the DataSet goes as its schema and diffgram.
-        static HttpResponseMessage Soap(string method, DataSet ds, params string[] fields)
-        {
+        static XElement Envelope(string method, DataSet ds, params string[] fields)
+        {
+            // fields[0] names the DataSet parameter and the rest are name/value pairs, so fields
+            // must have odd length; anything else is refused before the DataSet is written.
+            if (fields.Length == 0) throw new ArgumentException("fields must start with the DataSet parameter name", "fields");
+            if (fields.Length % 2 == 0) throw new ArgumentException("fields after the DataSet parameter name must be name/value pairs", "fields");
             // Schema first and diffgram second, both parsed back into elements under the parameter
-            // named by fields[0]. The remaining fields are name/value pairs, so fields must have
-            // odd length or fields[i + 1] runs past the end.
+            // named by fields[0].
             var schema = new StringWriter(); ds.WriteXmlSchema(schema);
             var diff = new StringWriter(); ds.WriteXml(diff, XmlWriteMode.DiffGram);
             var args = new XElement(ns + method, new XElement(ns + fields[0], XElement.Parse(schema.ToString()), XElement.Parse(diff.ToString())));
             for (int i = 1; i < fields.Length; i += 2) args.Add(new XElement(ns + fields[i], fields[i + 1]));
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            return new XElement(soap + "Envelope", new XElement(soap + "Body", args));
+        }
+
+        static HttpResponseMessage Soap(string method, DataSet ds, params string[] fields)
+        {
             // A SOAP 1.1 envelope sent as text/xml, with SOAPAction set to the namespace followed
             // by the method name, in quotes.
-            var content = new StringContent(new XElement(soap + "Envelope", new XElement(soap + "Body", args)).ToString(), Encoding.UTF8, "text/xml");
+            var content = new StringContent(Envelope(method, ds, fields).ToString(), Encoding.UTF8, "text/xml");
             content.Headers.Add("SOAPAction", "\"" + ns + method + "\"");
             // The base URL comes from BACKEND_URL when set; .Result blocks until the reply
             // arrives, which is returned whatever its status, so callers check StatusCode or read
@@ -51,12 +65,49 @@
         }
 
         /// <summary>
-        /// Arguments alternate column name and value and need an even count; each column takes the
-        /// runtime type of its value, so 6002m makes a decimal column, and a null value would throw
-        /// at GetType.
+        /// Posts like Soap and expects success: the status must be OK and the Body must hold the
+        /// method's response element, which is returned so a caller can read any result.
+        /// </summary>
+        static XElement SoapRun(string method, DataSet ds, params string[] fields)
+        {
+            HttpResponseMessage r = Soap(method, ds, fields);
+            string text = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.OK, method + " answered " + (int)r.StatusCode + ": " + text);
+            XElement body = XElement.Parse(text).Element(soap + "Body");
+            Assert.NotNull(body);
+            XElement response = body.Elements().Single();
+            Assert.Equal(ns + method + "Response", response.Name);
+            return response;
+        }
+
+        /// <summary>
+        /// Posts like Soap and expects a SOAP 1.1 fault: the status must be 500 and the fault must
+        /// carry a faultstring, whose text is returned for the caller to match.
+        /// </summary>
+        static string SoapFault(string method, DataSet ds, params string[] fields)
+        {
+            HttpResponseMessage r = Soap(method, ds, fields);
+            string text = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.InternalServerError, method + " answered " + (int)r.StatusCode + ": " + text);
+            XElement reason = XElement.Parse(text).Descendants(soap + "Fault").Single().Element("faultstring");
+            Assert.NotNull(reason);
+            return reason.Value;
+        }
+
+        /// <summary>
+        /// Arguments alternate column name and value; each column takes the runtime type of its
+        /// value, so 6002m makes a decimal column. An empty or odd count, a name that is not a
+        /// string or a null value is refused with ArgumentException before any table is built.
         /// </summary>
         static DataSet Table(params object[] columnsAndValues)
         {
+            if (columnsAndValues.Length == 0 || columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("columnsAndValues must alternate column name and value", "columnsAndValues");
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                if (!(columnsAndValues[i] is string)) throw new ArgumentException("argument " + i + " must be a column name", "columnsAndValues");
+                if (columnsAndValues[i + 1] == null) throw new ArgumentException("column " + columnsAndValues[i] + " has no value to take its type from", "columnsAndValues");
+            }
             var t = new DataTable("Table");
             for (int i = 0; i < columnsAndValues.Length; i += 2) t.Columns.Add((string)columnsAndValues[i], columnsAndValues[i + 1].GetType());
             t.Rows.Add(Enumerable.Range(0, columnsAndValues.Length / 2).Select(i => columnsAndValues[2 * i + 1]).ToArray());
@@ -167,8 +218,8 @@
             Assert.Equal("62014", Rows("Fin_Recebimento", truck).Single().Element("RIT_COD_PROD").Value);
 
             // The divergent line goes to recount; the recount (12 again) keeps it divergent; then it is released.
-            Assert.Equal(HttpStatusCode.OK, Soap("CriticaItens", Table("RIT_COD_ATIV", 6002m, "RIT_COD_PROD", 62014m),
-                "itens", "SystemUser", "OPERADOR1", "Store", "1015", "Placa", "RCP6002", "Doca", "4").StatusCode);
+            SoapRun("CriticaItens", Table("RIT_COD_ATIV", 6002m, "RIT_COD_PROD", 62014m),
+                "itens", "SystemUser", "OPERADOR1", "Store", "1015", "Placa", "RCP6002", "Doca", "4");
             Assert.Equal("6201", Rows("VerificaContagens", "SystemUser", "OPERADOR1", "Store", "1015", "CodAtiv", "6002").Single().Element("RIT_COD_PROD").Value);
             // The recount is one more box of 12, the same short quantity as before.
             Host.Run("wsRecebimento", "Grava_Recebimento", Grava("RCP6002", "4", "6002", "62014", "1"));
@@ -195,19 +246,52 @@
             // Component barcode 7890000062039 belongs to item 62014 on receipt 6001; returning 2
             // of component 62030 then shows as 2.000 to return.
             Assert.Contains(Rows("ListarComponentes", "CodProd", "62014", "CodAtiv", "6001"), r => r.Element("git_codigo_ean13").Value == "7890000062039");
-            Assert.Equal(HttpStatusCode.OK, Soap("GravaProdutosDevolucao", Table("Produto", 62014m, "Componente", 62030m, "Atividade", 6001m,
-                "Filial", 1015m, "Quantidade", 2m), "ds").StatusCode);
+            SoapRun("GravaProdutosDevolucao", Table("Produto", 62014m, "Componente", 62030m, "Atividade", 6001m,
+                "Filial", 1015m, "Quantidade", 2m), "ds");
             Assert.Contains(Rows("RetornaProdutosDevolucao", "atividade", "6001", "filial", "1015"), r => r.Element("rdv_qtd_dev").Value == "2.000");
             // Receipts 2121 and 2131 are seeded: the first lists a component with 100.000 asked,
             // the second has a return with pack 10 and 2.000 units.
             Assert.Equal("100.000", Rows("ListarComponentes", "CodProd", "62014", "CodAtiv", "2121").Single().Element("rit_qtd_ped").Value);
             XElement devolvido = Rows("RetornaProdutosDevolucao", "atividade", "2131", "filial", "1015").Single();
             Assert.Equal(new[] { "10", "2.000" }, new[] { devolvido.Element("rit_emb_ped").Value, devolvido.Element("rdv_qtd_dev").Value });
-            // The status code is not checked here; the refusal text for a component outside the
-            // product is read from the response body.
-            HttpResponseMessage bad = Soap("GravaProdutosDevolucao", Table("Produto", 62014m, "Componente", 12343m, "Atividade", 6001m,
-                "Filial", 1015m, "Quantidade", 2m), "ds");
-            Assert.Contains("Componente nao pertence ao produto", bad.Content.ReadAsStringAsync().Result);
+            // A component outside the product is refused with a SOAP fault (status 500) whose
+            // faultstring carries the reason, and the refusal leaves the 2.000 to return on 6001.
+            Assert.Contains("Componente nao pertence ao produto", SoapFault("GravaProdutosDevolucao", Table("Produto", 62014m, "Componente", 12343m, "Atividade", 6001m,
+                "Filial", 1015m, "Quantidade", 2m), "ds"));
+            Assert.Contains(Rows("RetornaProdutosDevolucao", "atividade", "6001", "filial", "1015"), r => r.Element("rdv_qtd_dev").Value == "2.000");
+        }
+
+        [Fact]
+        public void SoapArgumentsAreCheckedBeforeSending()
+        {
+            // These never reach the backend: Table and Soap refuse malformed arguments up front
+            // instead of failing with an index, cast or null error deep inside.
+            Assert.Throws<ArgumentException>(() => Table());
+            Assert.Throws<ArgumentException>(() => Table("Produto"));
+            Assert.Throws<ArgumentException>(() => Table("Produto", 62014m, "Componente"));
+            Assert.Throws<ArgumentException>(() => Table("Produto", null));
+            Assert.Throws<ArgumentException>(() => Table(62014m, "Produto"));
+            DataSet ds = Table("RIT_COD_ATIV", 6002m, "RIT_COD_PROD", 62014m);
+            Assert.Throws<ArgumentException>(() => Soap("CriticaItens", ds));
+            Assert.Throws<ArgumentException>(() => Soap("CriticaItens", ds, "itens", "SystemUser"));
+            Assert.Throws<ArgumentException>(() => Soap("CriticaItens", ds, "itens", "SystemUser", "OPERADOR1", "Store"));
+
+            // A well-formed table keeps the types of its values and holds one row.
+            DataTable t = Table("Produto", 62014m, "Atividade", 6001m).Tables["Table"];
+            Assert.Equal(new[] { typeof(decimal), typeof(decimal) }, t.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Single(t.Rows.Cast<DataRow>());
+
+            // The envelope holds one call element: the DataSet parameter first, with schema then
+            // diffgram, followed by the name/value fields in order.
+            XElement call = Envelope("CriticaItens", ds, "itens", "SystemUser", "OPERADOR1", "Store", "1015").Element(soap + "Body").Elements().Single();
+            Assert.Equal(ns + "CriticaItens", call.Name);
+            Assert.Equal(new[] { ns + "itens", ns + "SystemUser", ns + "Store" }, call.Elements().Select(e => e.Name));
+            Assert.Equal(new[] { "OPERADOR1", "1015" }, call.Elements().Skip(1).Select(e => e.Value));
+            XNamespace xs = "http://www.w3.org/2001/XMLSchema";
+            XNamespace diffgr = "urn:schemas-microsoft-com:xml-diffgram-v1";
+            XElement itens = call.Element(ns + "itens");
+            Assert.Equal(new[] { xs + "schema", diffgr + "diffgram" }, itens.Elements().Select(e => e.Name));
+            Assert.Equal("62014", itens.Element(diffgr + "diffgram").Descendants("RIT_COD_PROD").Single().Value);
         }
     }
 }
